The session termination tests check what each decorator does around a termination, but not that the termination itself happens. A part clean-up decorator that never passed its command on, or that swallowed a failure from the handler it wraps, would still pass. The central log decorator is only tried with a log write that throws, so nothing covers a normal write, a duplicate entry, or a termination that itself fails. Please make the tests pin these down, because a silently lost termination would leave an item or source stuck. Existing checks must stay at least as strict.

The tests here judge the decorators around termination by their side effects. For the two part-storage decorators that means the version numbers in storage.Deleted, and for FailSafeCreateMasterLogDecorator it means the state of the log, the entry sent to the central API and the exception that reaches the error logger. Those are useful checks, but they leave out a decorator's first duty, which is to run the handler it wraps.

The gap comes from NoOpHandler. Its Handle has an empty body, so nothing records whether it was called at all. That isolates the decorator's own effect on storage nicely, but it also makes a decorator that forgets the inner call look the same as one that makes it. In production that mistake would be serious: the parts would be tidied up while the item's termination never ran.

The unprocessed-parts theory shows it with values. Take a row where logVersion is 4 and deletes is true. A decorator that deletes version 4 and returns without calling its inner handler leaves storage.Deleted holding 4, the single assertion compares that with an expected array holding 4, and the test passes. Once the inner handler keeps what it is given, the same broken decorator leaves Handled empty and Assert.Single fails. One that calls the inner handler twice fails too, because Handled then holds two commands.

So I want the inner handler to stay free of side effects but remember its commands. Replacing NoOpHandler with a RecordingHandler that has a Handled list does that, and both theories can assert that the one recorded command is the very instance passed to Handle. I use Assert.Same rather than comparing fields, since a decorator has no business rebuilding the command, and identity also avoids depending on which properties the command exposes. This assumes the commands are reference types, which they very probably are.

I could instead wrap the real ItemSyncEndCommandHandler in both theories and look at the item's status. That would mix two pieces in one assertion, and a failure would no longer say which of them is wrong. The header comment says that the state read after Handle should show just one piece's effect, and a recording handler keeps to that.

The second half of the gap is failure. Nothing says what a part-storage decorator does when the wrapped termination throws. The only sensible contract is that the caller hears about it, because otherwise a failed termination is reported as a success. I give RecordingHandler a settable Failure, which it throws after recording the command, and add one fact per part-storage decorator. Each asserts that the exception leaving Handle is the same object, and that the command had reached the inner handler once.

I deliberately do not assert in those facts what happens to stored parts when the inner handler throws. Whether a decorator cleans up before or after calling inward is its own choice, and the present tests do not settle it. Pinning an order here would turn a guess into a requirement. If deleting parts after a failed termination turns out to matter, it deserves a decision first and its own case afterwards.

The central log decorator has a different weakness. FailingLogSyncAPI keeps one Received value and always throws. Because Received is a single property, a second Create simply overwrites the first. Suppose the decorator sent an entry, caught the exception, sent the same entry again and then logged once: Received would still carry the file key "logs/5/50", the tuple would match, and errors.Logged would still hold one exception. With Received as a list, that behaviour leaves two entries and Assert.Single rejects it.

Always throwing also means that the ordinary path is never run. I turn the class into RecordingLogSyncAPI with an optional Failure, so the same double serves a reachable and an unreachable central log. The existing test sets the failure and otherwise keeps its shape. A new fact leaves it unset and expects exactly one entry for "Sales" with the error flag and the file key, a log that ends as Failed, and no logged exception.

The existing test ends with Assert.IsType on the logged exception. Since the test now creates that exception itself, I can check that the logged object is the same one. That is stricter than checking its type, because the created object is an InvalidOperationException and any other instance of that type is now rejected. The status check, the three-part tuple and the single logged entry all remain.

The case that matters most for something called fail-safe is the boundary of that safety. Tolerating an unreachable central log is right; tolerating a failed termination is not. If someone widened the try block to cover the wrapped handler as well, the current test would not notice, because its inner handler succeeds. The new fact gives the decorator a RecordingHandler whose Failure is set and expects the exception to come out, with nothing sent centrally and nothing passed to the error logger.

For that fact I use the arranged log but not the real fail handler. Driving the real handler into a refusal would tie the outcome to how it finds an open session, when all I need is an inner handler that throws. The command is the same deferred one that the neighbouring test sends, so the only differences are the failing inner handler and a central log that would accept the write.

These assertions rest on the decorators calling inward exactly once and not catching what comes back, and on the central entry being written only after the wrapped handler succeeds. That is probably how they behave, but it still has to be checked by running the tests. If one of the new facts fails, I would read that as a defect in the decorator before I thought of relaxing the test.

Everything stays inside private nested classes and test methods, so renaming the two doubles should affect nobody else. No new using is needed: List and Exception come from namespaces the file imports already. The header comment does have to change, since it speaks of a no-op handler and of judging the central log decorator only when the write throws. I reword it so that it also states the shared rule of handing the command on once and letting failures out.

@@ -3,9 +3,11 @@
  * SyncFailCommandHandler is driven by commands from TerminationCommandFactory and works on one
  * source, its log and its items. The part-storage decorators are judged by the version numbers
  * they ask FakePartStorage to delete. The item sync-end handler is judged by the log fields it
- * fills. FailSafeCreateMasterLogDecorator is judged by keeping the termination when the central
- * log write throws. Each decorator wraps either a no-op handler or the real one, so the state read
- * after Handle shows just that piece's effect.
+ * fills. FailSafeCreateMasterLogDecorator is judged by sending one central entry and by keeping
+ * the termination when that write throws. Each decorator wraps either a recording handler that
+ * changes no state or the real one, so the state read after Handle shows just that piece's effect.
+ * Each is also judged by handing its command on once and by letting out what the wrapped handler
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,20 @@
     public class SessionTerminationTests
     {
         /// <summary>
-        /// Inner handler that does nothing, so a decorator's own effect on storage is all the test
-        /// sees.
-        /// </summary>
-        private class NoOpHandler<T> : ICommandHandler<T>
-        {
-            public void Handle(T command) { }
+        /// Inner handler that changes no state, so a decorator's own effect on storage is all the
+        /// test sees. It keeps every command it is given, which shows whether the decorator passed
+        /// the termination on. When a test sets Failure, it throws that after keeping the command.
+        /// </summary>
+        private class RecordingHandler<T> : ICommandHandler<T>
+        {
+            public List<T> Handled { get; } = new List<T>();
+            public Exception Failure { get; set; }
+
+            public void Handle(T command)
+            {
+                Handled.Add(command);
+                if (Failure != null) throw Failure;
+            }
         }
 
         /// <summary>
@@ -132,13 +142,34 @@
         {
             var storage = new FakePartStorage();
             storage.Versions.AddRange(versions);
+            var inner = new RecordingHandler<ItemSyncEndCommand>();
             var decorator = new PartStorageCleanUpDecorator<ItemSyncEndCommand>(
-                new NoOpHandler<ItemSyncEndCommand>(), new InMemoryDbSet<EFItem>(new EFItem { ID = 7, CurrentPartsVersion = current }), storage, new VersionLimit());
-
-            decorator.Handle(TerminationCommandFactory.CreateItemSyncEndCommandForClassicProcessing(7, null));
+                inner, new InMemoryDbSet<EFItem>(new EFItem { ID = 7, CurrentPartsVersion = current }), storage, new VersionLimit());
+            var command = TerminationCommandFactory.CreateItemSyncEndCommandForClassicProcessing(7, null);
+
+            decorator.Handle(command);
 
             // The expected list is compared in order, so deletions must run newest first.
             Assert.Equal(deleted.Select(v => (long?)v), storage.Deleted);
+            // Whatever is deleted, the termination itself must run, and only once.
+            Assert.Same(command, Assert.Single(inner.Handled));
+        }
+
+        [Fact]
+        public void Part_version_clean_up_lets_a_failed_item_termination_out()
+        {
+            var storage = new FakePartStorage();
+            storage.Versions.AddRange(new long[] { 1, 2, 3, 4 });
+            var failure = new InvalidOperationException("item termination failed");
+            var inner = new RecordingHandler<ItemSyncEndCommand> { Failure = failure };
+            var decorator = new PartStorageCleanUpDecorator<ItemSyncEndCommand>(
+                inner, new InMemoryDbSet<EFItem>(new EFItem { ID = 7, CurrentPartsVersion = 4 }), storage, new VersionLimit());
+            var command = TerminationCommandFactory.CreateItemSyncEndCommandForClassicProcessing(7, null);
+
+            // The caller must get the handler's own exception, or a failed termination would look
+            // like a finished one.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => decorator.Handle(command)));
+            Assert.Same(command, Assert.Single(inner.Handled));
         }
 
         /// <summary>
@@ -155,15 +186,34 @@
         {
             var storage = new FakePartStorage();
             var itemLogs = new InMemoryDbSet<EFItemLog>(new EFItemLog { ID = 70, ItemID = 7, Status = "Finished", PartsVersion = logVersion });
+            var inner = new RecordingHandler<ItemSyncEndCommand>();
             var decorator = new UnprocessedPartsCleanupDecorator<ItemSyncEndCommand>(
-                new NoOpHandler<ItemSyncEndCommand>(), new InMemoryDbSet<EFItem>(new EFItem { ID = 7, CurrentPartsVersion = current }),
+                inner, new InMemoryDbSet<EFItem>(new EFItem { ID = 7, CurrentPartsVersion = current }),
                 new ItemLogReadonlyRepository(new ItemLogCache(itemLogs)), storage);
 
             // Item 7 and item log 70 match the entities above; the deferred command names the log,
             // so the decorator can read its PartsVersion.
-            decorator.Handle(TerminationCommandFactory.CreateItemSyncEndCommandForDeferredProcessing(7, 70, null, false));
+            var command = TerminationCommandFactory.CreateItemSyncEndCommandForDeferredProcessing(7, 70, null, false);
+            decorator.Handle(command);
 
             Assert.Equal(deletes ? new long?[] { logVersion } : new long?[0], storage.Deleted);
+            // Kept or deleted, the termination itself must run, and only once.
+            Assert.Same(command, Assert.Single(inner.Handled));
+        }
+
+        [Fact]
+        public void Session_parts_clean_up_lets_a_failed_item_termination_out()
+        {
+            var itemLogs = new InMemoryDbSet<EFItemLog>(new EFItemLog { ID = 70, ItemID = 7, Status = "Finished", PartsVersion = 4 });
+            var failure = new InvalidOperationException("item termination failed");
+            var inner = new RecordingHandler<ItemSyncEndCommand> { Failure = failure };
+            var decorator = new UnprocessedPartsCleanupDecorator<ItemSyncEndCommand>(
+                inner, new InMemoryDbSet<EFItem>(new EFItem { ID = 7, CurrentPartsVersion = 3 }),
+                new ItemLogReadonlyRepository(new ItemLogCache(itemLogs)), new FakePartStorage());
+            var command = TerminationCommandFactory.CreateItemSyncEndCommandForDeferredProcessing(7, 70, null, false);
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => decorator.Handle(command)));
+            Assert.Same(command, Assert.Single(inner.Handled));
         }
 
         /// <summary>
@@ -201,13 +251,20 @@
         }
 
         /// <summary>
-        /// Central log API that keeps the entry it receives and then throws, to stand for the
-        /// central log being unreachable.
-        /// </summary>
-        private class FailingLogSyncAPI : ILogSyncAPI
-        {
-            public LogSync Received { get; private set; }
-            public void Create(LogSync model) { Received = model; throw new InvalidOperationException("central log down"); }
+        /// Central log API that keeps every entry it receives, so a duplicate shows. When a test
+        /// sets Failure, it throws that after keeping the entry, to stand for the central log
+        /// being unreachable.
+        /// </summary>
+        private class RecordingLogSyncAPI : ILogSyncAPI
+        {
+            public List<LogSync> Received { get; } = new List<LogSync>();
+            public Exception Failure { get; set; }
+
+            public void Create(LogSync model)
+            {
+                Received.Add(model);
+                if (Failure != null) throw Failure;
+            }
         }
 
         /// <summary>
@@ -228,7 +285,8 @@
         public void Source_termination_stands_when_the_central_sync_log_cannot_be_written()
         {
             var (source, log, handler) = ArrangeFail();
-            var logSync = new FailingLogSyncAPI();
+            var centralFailure = new InvalidOperationException("central log down");
+            var logSync = new RecordingLogSyncAPI { Failure = centralFailure };
             var errors = new RecordingErrorLogger();
             var decorator = new FailSafeCreateMasterLogDecorator<SyncFailCommand>(
                 handler, new SourceLogReadOnlyRepository(new SourceLogCache(new InMemoryDbSet<EFSourceLog>(log))), logSync, errors);
@@ -239,8 +297,45 @@
             decorator.Handle(TerminationCommandFactory.CreateSourceSyncFailCommandForDeferredProcessing(5, 50, 1L, "Client crashed", false, "logs/5/50"));
 
             Assert.Equal("Failed", log.Status);
-            Assert.Equal(("Sales", true, "logs/5/50"), (logSync.Received.SourceName, logSync.Received.HasError, logSync.Received.SyncLogFileKey));
-            Assert.IsType<InvalidOperationException>(Assert.Single(errors.Logged));
+            var entry = Assert.Single(logSync.Received);
+            Assert.Equal(("Sales", true, "logs/5/50"), (entry.SourceName, entry.HasError, entry.SyncLogFileKey));
+            Assert.Same(centralFailure, Assert.Single(errors.Logged));
+        }
+
+        [Fact]
+        public void Source_termination_writes_one_central_sync_log_entry_and_logs_no_error()
+        {
+            var (_, log, handler) = ArrangeFail();
+            var logSync = new RecordingLogSyncAPI();
+            var errors = new RecordingErrorLogger();
+            var decorator = new FailSafeCreateMasterLogDecorator<SyncFailCommand>(
+                handler, new SourceLogReadOnlyRepository(new SourceLogCache(new InMemoryDbSet<EFSourceLog>(log))), logSync, errors);
+
+            decorator.Handle(TerminationCommandFactory.CreateSourceSyncFailCommandForDeferredProcessing(5, 50, 1L, "Client crashed", false, "logs/5/50"));
+
+            Assert.Equal("Failed", log.Status);
+            var entry = Assert.Single(logSync.Received);
+            Assert.Equal(("Sales", true, "logs/5/50"), (entry.SourceName, entry.HasError, entry.SyncLogFileKey));
+            Assert.Empty(errors.Logged);
+        }
+
+        [Fact]
+        public void Source_termination_that_fails_is_let_out_and_not_written_to_the_central_sync_log()
+        {
+            var (_, log, _) = ArrangeFail();
+            var failure = new InvalidOperationException("source termination failed");
+            var inner = new RecordingHandler<SyncFailCommand> { Failure = failure };
+            var logSync = new RecordingLogSyncAPI();
+            var errors = new RecordingErrorLogger();
+            var decorator = new FailSafeCreateMasterLogDecorator<SyncFailCommand>(
+                inner, new SourceLogReadOnlyRepository(new SourceLogCache(new InMemoryDbSet<EFSourceLog>(log))), logSync, errors);
+            var command = TerminationCommandFactory.CreateSourceSyncFailCommandForDeferredProcessing(5, 50, 1L, "Client crashed", false, "logs/5/50");
+
+            // Only the central write is fail-safe; a failure of the termination itself is not.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => decorator.Handle(command)));
+            Assert.Same(command, Assert.Single(inner.Handled));
+            Assert.Empty(logSync.Received);
+            Assert.Empty(errors.Logged);
         }
     }
 }
